The page box in the viewer toolbar is hard to type into and too eager with the wheel. Any change to the current page or page count overwrites a half-typed number, there is no key to abandon it, and abandoned text stays after focus leaves. Typed text should survive until the user enters it, cancels with Escape, leaves the box, steps the page or clicks another toolbar item; after that the box shows the real current page. The wheel should turn one page per full notch, whatever size its messages are, and a zero movement should do nothing.

The page box does two jobs at once: it displays CurrentPageAndCount and it accepts a page number from the user. The present binding only knows about the first job. Whenever the model raises a new value, the callback assigns it to box.Text, with _disposed as the only condition. If the user is in the middle of typing, the characters vanish. The value carries the count as well as the page, judging by its name, so it probably changes while a long report is still loading, which is exactly when someone wants to jump ahead.

The reverse problem exists too. The LostFocus handler only sets PageNumberHasFocus to false, so text that was typed and then abandoned stays in the box and looks like the current page until the model next raises a change. The KeyDown switch handles Return, Up and Down, and has no case for giving up.

The wheel is the third weakness. The handler looks only at the sign of e.Delta and turns a page for every message. A classic wheel sends 120 per notch, so that works. Touchpads and high-resolution wheels send smaller pieces: four messages of -30 make up one notch, yet the present handler calls GoNextPage four times. In the other direction, a single message of 240 stands for two notches and turns only one page back, and a delta of 0 falls into the else branch and goes back a page.

For the typing part I need to know whether the text in the box came from the user. I could keep a flag of my own, set from TextChanged, but that event also fires when the binding assigns Text, so I would have to bracket every assignment. The text box already tracks this: Modified is raised by user input, and assigning a different Text lowers it. HasPageEdit reads that flag, and it checks _disposed first so that a late notification never reaches a disposed text box.

With that, the binding skips its assignment while HasPageEdit is true. Take a box showing "3 / 40" where the user has replaced the text with "1" and is about to add a "2", and the model moves to "3 / 55". Today the box jumps to "3 / 55" and the "1" is lost. With the new condition the "1" stays, the user completes "12" and presses Return, and the model receives "12".

Skipping an update means the box can be behind when the edit ends, so every way out has to read the value back from the model. ShowCurrentPage does that: it lowers Modified explicitly, because assigning identical text would not, and then assigns model.CurrentPageAndCount through the same SafeWin32Call the binding uses. DiscardPageEdit calls it only when there is an edit, so leaving an untouched box writes nothing.

Return needs a little care with order. CommitPageEdit takes the typed text, lowers Modified, and only then sets the model property. If the flag were still up during the setter, the notification the setter raises would be held back as if the user were still typing. Afterwards it shows the model's value, so text the model does not accept is replaced by the real page. If the model changes page asynchronously, the box may briefly show the old page before the binding delivers the new one, which I find acceptable.

Escape cannot simply be a new case in the switch. A tool strip treats Escape as a dialog key, so it is consumed before the hosted text box ever raises KeyDown. A PreviewKeyDown handler therefore marks Escape as an input key, but only while there is an edit. With nothing typed, Escape keeps whatever meaning it has for the strip and the form. When it does arrive, the handler restores the page, selects the text so a new number can be typed straight over it, and suppresses the key press so the control does not beep.

Up, Down and the wheel also interact with a pending edit. If they turned the page while Modified was still up, the box would go on showing the typed text next to a different page. StepPage therefore discards the edit just before it executes the command, and only after CanExecute has agreed. Pressing Down on the last page still does nothing, and the typed text survives that.

Toolbar buttons are less obvious. Clicking a button on a tool strip does not take focus away from the text box, so LostFocus does not cover a user who types "1" and then clicks Next. I handle this with one ItemClicked subscription on the strip, excluding the page box itself. It does not matter whether ItemClicked runs before or after the command: if before, the flag is already down when the update arrives; if after, the current value is read back. The alternative, a Click handler on each navigation button, is more code and easily misses an item added later.

For the wheel I accumulate deltas in _wheelRemainder and turn one page for each SystemInformation.MouseWheelScrollDelta, which is 120. Four messages of -30 now give one GoNextPage, on the fourth. One message of 240 gives two steps back, with CanExecute asked before each. A delta of 0 changes nothing. A change of direction clears the remainder, so that -90 followed by 30 is not treated as a leftover of -60. When a step is refused at either end of the report, the remainder is cleared as well. The notch is subtracted before the command runs, in case the command pumps messages and another wheel event comes in.

StepPage takes a direction rather than a command object, so it goes on using the commands the way the file does now, with a null parameter. BindToModel keeps its signature and its null check, and the viewer, which calls it with its toolbar model and the touch flag, needs no adjustment. A normal wheel with 120 per notch behaves exactly as before.

Two consequences are worth accepting knowingly. LostFocus also fires when the user switches to another application, so a half-typed number is dropped then; that matches how the handler already resets PageNumberHasFocus. And if the page moves through something outside the strip while the box holds an edit, the typed text stays until the edit ends, which is the point of protecting it.

Tests should pin down the following: a model change during an edit leaves the text alone, and the same change without an edit shows at once; Escape, loss of focus, and a click on another item each bring back the model's latest value, including one that was held back; Return passes the typed text unchanged. For the wheel, -30 four times gives one step forward, 240 gives two steps back, 0 gives none, and a refused step leaves no remainder. Escape in an untouched box should also be checked to behave as it does today.

@@ -4,6 +4,8 @@
  * cancel button, and scales the zoom list's row height to the screen DPI. BindToModel must be
  * called once the strip exists; it connects each button, the page box and the zoom box to commands
  * and properties of a ToolbarViewModel, and throws ArgumentNullException if the model is null.
+ * A page number being typed stays in the page box until it is entered, cancelled or abandoned, and
+ * the wheel over that box turns one page per full notch.
  * GetElements and GetChildControls expose the strip to the theming code. Dispose sets a flag that
  * the page-box bindings check before touching the text box.
  */
@@ -28,6 +30,18 @@
     /// without casting at each call.
     /// </summary>
     private ZoomComboBox CurrentZoomComboBox { get => _tstbCurrentZoom.Control as ZoomComboBox; }
+
+    /// <summary>
+    /// True while the page box holds text that the user has typed and not yet entered. The text box
+    /// raises Modified on user input only, not when Text is assigned. Always false after Dispose.
+    /// </summary>
+    private bool HasPageEdit { get => !_disposed && _tstbCurrent.TextBox.Modified; }
+
+    /// <summary>
+    /// Wheel movement over the page box that has not yet added up to a full notch. Negative means
+    /// down, as in MouseEventArgs.Delta.
+    /// </summary>
+    private int _wheelRemainder;
 
     public MainToolstrip()
     {
@@ -83,26 +97,9 @@
       if (model == null)
         throw new ArgumentNullException(nameof(model));
 
-      // A negative delta (wheel turned down) goes to the next page and any other delta, zero
-      // included, goes to the previous one. CanExecute is checked first, so nothing happens on the
-      // last or first page.
-      _tstbCurrent.TextBox.MouseWheel += (_, e) =>
-      {
-        if (e.Delta < 0)
-        {
-          if (model.GoNextPage.CanExecute(null))
-          {
-            model.GoNextPage.Execute(null);
-          }
-        }
-        else
-        {
-          if (model.GoPreviousPage.CanExecute(null))
-          {
-            model.GoPreviousPage.Execute(null);
-          }
-        }
-      };
+      // Touchpads and high-resolution wheels send many small deltas, so the page turns once per full
+      // notch and not once per message.
+      _tstbCurrent.TextBox.MouseWheel += (_, e) => StepPagesByWheel(model, e.Delta);
 
       _tsbZoomIn.Bind(model.ZoomIn);
       _tsbZoomOut.Bind(model.ZoomOut);      
@@ -155,9 +152,11 @@
         if (!_disposed)
           t.Enabled = hd;
       });
+      // A value that arrives while the user is typing is not shown, because it would wipe the typed
+      // text. Whatever ends the edit reads the latest value back from the model.
       _tstbCurrent.Bind(model, m => m.CurrentPageAndCount, (box, s) =>
       {
-        if (!_disposed)
+        if (!_disposed && !HasPageEdit)
           Viewer.SafeWin32Call(() => box.Text = s);
       });
       // Only a true value acts; LostFocus below puts the flag back to false, so a later request
@@ -167,35 +166,50 @@
         if (b)
           box.Focus();
       });
-      // Return hands the typed text to the model as-is. Up and Down are marked handled so the text
-      // box does not process them, and they step the page the same way the wheel does, guarded by
-      // CanExecute.
+      // The strip consumes Escape as a dialog key before KeyDown is raised. It is claimed for the
+      // text box only while there is typed text to cancel; otherwise it keeps its usual meaning.
+      _tstbCurrent.TextBox.PreviewKeyDown += (_, e) =>
+      {
+        if (e.KeyCode == Keys.Escape && HasPageEdit)
+          e.IsInputKey = true;
+      };
+      // Return hands the typed text to the model as-is and Escape drops it. Up and Down are marked
+      // handled so the text box does not process them, and they step the page the same way the wheel
+      // does, guarded by CanExecute.
       _tstbCurrent.KeyDown += (_, e) =>
       {
         switch (e.KeyCode)
         {
           case Keys.Return:
-            model.CurrentPageAndCount = _tstbCurrent.Text;
+            CommitPageEdit(model);
+            break;
+          case Keys.Escape:
+            if (HasPageEdit)
+            {
+              // Suppressing the key press keeps the text box from beeping.
+              e.SuppressKeyPress = true;
+              DiscardPageEdit(model);
+              _tstbCurrent.TextBox.SelectAll();
+            }
+
             break;
           case Keys.Up:
             e.Handled = true;
-            if (model.GoPreviousPage.CanExecute(null))
-            {
-              model.GoPreviousPage.Execute(null);
-            }
-
+            StepPage(model, false);
             break;
           case Keys.Down:
             e.Handled = true;
-            if (model.GoNextPage.CanExecute(null))
-            {
-              model.GoNextPage.Execute(null);
-            }
-
+            StepPage(model, true);
             break;
         }
       };
-      _tstbCurrent.LostFocus += (_, e) => model.PageNumberHasFocus = false;
+      // Text that was typed but not entered is dropped, so the box never shows a page that is not
+      // the current one after the user has left it.
+      _tstbCurrent.LostFocus += (_, e) =>
+      {
+        DiscardPageEdit(model);
+        model.PageNumberHasFocus = false;
+      };
 
       _tsbFirstPage.Bind(model.GoFirstPage);
       _tsbPrevPage.Bind(model.GoPreviousPage);
@@ -204,6 +218,14 @@
 
       _tsbHistoryBack.Bind(model.GoHistoryBack);
       _tsbHistoryForward.Bind(model.GoHistoryNext);
+
+      // Clicking a strip button does not take the focus from the page box, so LostFocus alone would
+      // leave typed text in place while the button changes the page.
+      ItemClicked += (_, e) =>
+      {
+        if (e.ClickedItem != _tstbCurrent)
+          DiscardPageEdit(model);
+      };
 
       // The separator and the back-to-parent button follow the same flag, so they show and hide
       // together.
@@ -254,6 +276,81 @@
       _tsbTouchMode.Bind(model, m => m.IsUIEnabled, (btn, hrd) => btn.Enabled = hrd);
     }
 
+    /// <summary>
+    /// Hands the text of the page box to the model, then shows the page the model reports.
+    /// </summary>
+    private void CommitPageEdit(ToolbarViewModel model)
+    {
+      var typed = _tstbCurrent.Text;
+      // Lowered before the model is set, so that the change it raises is shown and not held back.
+      _tstbCurrent.TextBox.Modified = false;
+      model.CurrentPageAndCount = typed;
+      ShowCurrentPage(model);
+    }
+
+    /// <summary>
+    /// Drops typed text that was not entered. Does nothing when there is none.
+    /// </summary>
+    private void DiscardPageEdit(ToolbarViewModel model)
+    {
+      if (HasPageEdit)
+        ShowCurrentPage(model);
+    }
+
+    private void ShowCurrentPage(ToolbarViewModel model)
+    {
+      if (_disposed)
+        return;
+
+      // Lowered explicitly, because assigning the text that is already there leaves the flag as is.
+      _tstbCurrent.TextBox.Modified = false;
+      Viewer.SafeWin32Call(() => _tstbCurrent.Text = model.CurrentPageAndCount);
+    }
+
+    /// <summary>
+    /// Goes one page forward or back. Returns false, and leaves typed text alone, when the command
+    /// cannot run, as on the last or first page.
+    /// </summary>
+    private bool StepPage(ToolbarViewModel model, bool forward)
+    {
+      if (forward)
+      {
+        if (!model.GoNextPage.CanExecute(null))
+          return false;
+        DiscardPageEdit(model);
+        model.GoNextPage.Execute(null);
+      }
+      else
+      {
+        if (!model.GoPreviousPage.CanExecute(null))
+          return false;
+        DiscardPageEdit(model);
+        model.GoPreviousPage.Execute(null);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds up wheel movement and steps one page per full notch: down goes forward, up goes back.
+    /// </summary>
+    private void StepPagesByWheel(ToolbarViewModel model, int delta)
+    {
+      // A change of direction starts a new count.
+      if ((delta < 0 && _wheelRemainder > 0) || (delta > 0 && _wheelRemainder < 0))
+        _wheelRemainder = 0;
+      _wheelRemainder += delta;
+
+      var notch = SystemInformation.MouseWheelScrollDelta;
+      while (Math.Abs(_wheelRemainder) >= notch)
+      {
+        var forward = _wheelRemainder < 0;
+        // Taken off before the step, in case the command lets another wheel message in.
+        _wheelRemainder += forward ? notch : -notch;
+        if (!StepPage(model, forward))
+          _wheelRemainder = 0;
+      }
+    }
+
     public System.Collections.Generic.IEnumerable<ColorableElement> GetElements()
     {
       // Installs the shared renderer as a side effect, then returns the colorable parts of the
@@ -273,7 +370,7 @@
     public Action<IColorableControl> ReApplyColors { get; set; }
 
     /// <summary>
-    /// Read by the page-box bindings in BindToModel.
+    /// Read by the page-box bindings in BindToModel and by the page-box helper members.
     /// </summary>
     private bool _disposed;
     protected override void Dispose(bool disposing)
